The Teach1/Num1, Teach2/Num2 and Teach3/Num3 pairs on the topic reward record can only be read through their fixed property names. Code that already knows which step it is on (1, 2 or 3) has to branch on the number to choose the property, and repeats that branch wherever it grants goods. Reading a Teach or Num value by slot number would remove that duplication. An unknown slot should fail clearly rather than quietly returning zero.

The class stores the three teaching slots as six separate int fields, teach1 to teach3 and num1 to num3, each behind its own property. The doc comment above them says this outright: the groups are separate fields, not an array. The reward-granting code grants goods with reward.Teach1 and reward.Num1, then the same again for the second and third slots, and passes the matching Num to SavePrqacticeAward. So choosing a slot means choosing a property name at compile time. Any caller that holds the slot as a number has to write a three-way branch to reach the right pair.

I want two read accessors, GetTeach(int slot) and GetNum(int slot), each a switch over 1, 2 and 3 that returns the matching private field. I considered turning the fields into arrays. That would break the named properties that other code and the Excel-driven loading through IDataBean probably depend on, and it would change the shape of the bean. Accessors next to the existing properties change nothing for current callers: Teach1 through Num3 keep reading and writing the same fields. I am keeping the scope to the Teach/Num group, because that is the pairing the grant code uses by slot. The PracticeReward, IntervalReward and RewardNum triples mix string and int types and feed a different path.

The edge case is an out-of-range slot. Returning 0 would look like a real "no item, zero count" reward and would hide a caller bug, so the default case throws System.ArgumentOutOfRangeException naming the slot parameter. I write the type fully qualified so the file does not need a new using line. Negative or zero stored values are returned as given, in line with the class header's point that nothing is checked or converted. The setters stay as they are; the accessors are read-only by design.

The doc comment on the fields also has to change. It currently says a fourth slot needs only a new field and a new property. After this change, a fourth Teach/Num slot also needs a case in both switches, or GetTeach(4) would throw. I will extend that sentence to say so.

As an example, take a bean with Teach2 set to 1005 and Num2 set to 3. Today a caller holding slot 2 has to branch to reach reward.Teach2 and reward.Num2. With the change, GetTeach(2) gives 1005 and GetNum(2) gives 3, the same values the properties return. GetNum(0) or GetTeach(4) throws ArgumentOutOfRangeException. A test should set all six properties to distinct values, check that each slot from 1 to 3 matches its property, and check that 0 and 4 throw for both methods.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Teach1/Num1, Teach2/Num2 and Teach3/Num3 are separate fields, not an array, and so are the
     /// numbered PracticeReward, IntervalReward and RewardNum triples below. A fourth slot in any
-    /// group needs a new field and a new property.
+    /// group needs a new field and a new property, and a fourth Teach/Num slot also needs a case in
+    /// GetTeach and GetNum below.
     /// </summary>
     private int teach1;
     private int num1;
@@ -147,4 +148,29 @@
         get { return rewardsNum; }
         set { rewardsNum = value; }
     }
+
+    /// <summary>
+    /// Returns the Teach or Num value for slot 1, 2 or 3, the same value as Teach1..Teach3 or
+    /// Num1..Num3. Any other slot throws ArgumentOutOfRangeException instead of returning 0.
+    /// </summary>
+    public int GetTeach(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return teach1;
+            case 2: return teach2;
+            case 3: return teach3;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+    public int GetNum(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return num1;
+            case 2: return num2;
+            case 3: return num3;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
 }
